Strategy rows nest through their detail list, but the DTO offers no way to work with that tree. Every consumer that needs "all strategies under this one" or "the detail with this code" must write its own recursion. Each such copy has to cope with a null or empty detail list and null entries, and must not loop forever if a row is referenced twice. The DTO should itself offer a depth-first walk, a check for whether details exist and a lookup by strategy code. Its serialized shape and export captions must stay exactly as they are.

Today `BaseStrategyDto` is a plain bag of properties. The only structural feature is `StrategyDetailList`, a `List<BaseStrategyDto>` that lets a strategy carry child strategies. Nothing initialises it, so it is null unless someone assigns it. The class comment already warns about this. The DTO gives no help in walking the structure. Any code that wants every strategy beneath a root must write a recursive method. That method has to check for null, skip null entries in the list and decide on an order. If the same object instance ends up in the tree twice, a naive recursion visits it twice, and if a child list points back at an ancestor, it does not terminate.

I want to put that traversal on the type itself, since the nesting is the type's own job. There are three operations. `HasDetails()` answers whether there is at least one detail and treats null and empty alike. `Flatten()` returns the node and all its descendants as a list. `FindByCode(string)` searches that flattened sequence for the first row whose `Code` matches.

The main design choice is methods rather than properties. This is a response DTO. It is serialized to JSON, and the `[Description]` captions suggest that property reflection also drives column headers for exports. A read-only property such as `HasDetails` or `AllDetails` would probably show up in the serialized payload and possibly in the exported columns. That would change the wire format that clients rely on. Methods are ignored by both, so every existing property, default and caption stays as it is. `Parameters` still defaults to `""`, and the duplicated "方向" caption on `Direct` and `DirectName` is untouched because it is a separate concern.

For `Flatten()` I use an explicit `Stack<BaseStrategyDto>` instead of recursion. Detail trees from configuration are shallow in practice, but an explicit stack makes the depth irrelevant and keeps cycle handling in one place. Children are pushed in reverse index order, so popping yields a pre-order walk that matches list order. The node comes first, then its first child and that child's subtree, then the next child. Callers that show or process strategies in their configured order get the order they would expect.

Cycle and duplicate protection comes from a `HashSet<BaseStrategyDto>` of visited nodes. The class does not override `Equals` or `GetHashCode`, so the default comparer is reference equality. Two separate rows that happen to share a code are both kept, and only the same instance reached a second time is skipped. A null popped from the stack is skipped as well. This covers null entries inside a detail list and is simpler than checking each child before pushing it.

Take the example of a root A whose detail list is B and C, where B has one detail D. Today a caller must hand-roll recursion to get anything out of this tree. With the new code, `A.Flatten()` returns A, B, D, C. If C's detail list also contains A, the walk reaches A again, sees it in `visited` and moves on. The result is still A, B, D, C instead of an endless loop. If B's detail list is a list holding a single null, the result is A, B, C, because the null is dropped.

`FindByCode` is built on `Flatten()`, so it inherits the same order, null handling and cycle safety. It compares with `StringComparison.Ordinal`, which is case-sensitive. Strategy codes are identifiers, not display text, so culture-aware or case-insensitive matching would be a guess. The first match in pre-order wins, and the root itself is a candidate. So `A.FindByCode("D")` returns D, and `A.FindByCode("A")` returns A when A's `Code` is "A". A null or empty code returns null at once rather than matching a row whose `Code` is unset. Matching such a row would be misleading.

`HasDetails()` is used inside `Flatten()` as well, so the rule that null and empty mean no details lives in one place. Comparing with `StrategyComparison` is not needed. The `StringComparison` enum does need `System`, which the file does not import yet, so I add `using System;` next to the existing usings. `Stack` and `HashSet` come from `System.Collections.Generic`, which is already imported. I also update the class summary and the `StrategyDetailList` comment so they describe the helpers and keep the remark that the list may be null. I leave the list itself uninitialised. Initialising it would change serialized output from null to an empty array.

No caller has to change. Existing property access compiles and behaves the same, and the new members are purely additive. Calling `Flatten()` on a row with no details returns a one-element list holding only that row. This is deliberate: "this strategy and everything under it" should never be empty for a real node.

Tests should pin down a few things. They should check pre-order order against list order, for example A, B, D, C. They should check that null child entries are skipped and that a back-reference to an ancestor ends the walk without duplicating the ancestor. Two distinct instances with equal codes should both appear, while `FindByCode` returns the first in pre-order. `FindByCode` should return null for null or empty input and for an unknown code, and it should find the root itself. `HasDetails()` should be false for both a null and an empty list. One more test should serialize a populated instance and show that no new JSON members appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Strategy row. It nests via StrategyDetailList, which may be null. Parameters defaults to an
     /// empty string. The captions of DirectName and Direct are the same.
+    /// The detail tree can be walked with HasDetails, Flatten and FindByCode; these are methods so
+    /// that the serialized shape and the described columns stay unchanged.
     /// </summary>
     public class BaseStrategyDto
     {
@@ -90,8 +93,65 @@
         [Description("参数")]
         public string Parameters { get; set; } = "";
         /// <summary>
-        /// 策略明细
+        /// 策略明细，可能为 null
         /// </summary>
         public List<BaseStrategyDto> StrategyDetailList { get; set; }
+
+        /// <summary>
+        /// 是否包含策略明细（null 与空列表均视为无明细）
+        /// </summary>
+        public bool HasDetails()
+        {
+            return StrategyDetailList != null && StrategyDetailList.Count > 0;
+        }
+
+        /// <summary>
+        /// 按深度优先（先序）顺序返回当前策略及其全部下级明细；
+        /// 空节点会被跳过，同一实例只返回一次，因此循环引用不会导致死循环
+        /// </summary>
+        public List<BaseStrategyDto> Flatten()
+        {
+            var result = new List<BaseStrategyDto>();
+            var visited = new HashSet<BaseStrategyDto>();
+            var stack = new Stack<BaseStrategyDto>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                result.Add(current);
+                if (current.HasDetails())
+                {
+                    for (int i = current.StrategyDetailList.Count - 1; i >= 0; i--)
+                    {
+                        stack.Push(current.StrategyDetailList[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前策略及其下级明细中按策略编号查找（区分大小写），返回先序遍历中的第一个匹配项；
+        /// 编号为空或未找到时返回 null
+        /// </summary>
+        public BaseStrategyDto FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (var item in Flatten())
+            {
+                if (string.Equals(item.Code, code, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
